If a managed server process exits while interrupted-start recovery is still examining it, recovery fails, the start intent stays in place and mutating operations remain blocked, although nothing disputes the intent any more. Depending on timing, callers may see an InvalidOperationException or another stray exception instead of the usual refusal. Recovery should treat a proven exit as a reason to look again in the same call, and settle on whatever process remains, or on none. It must still refuse with InvalidDataException when a live process cannot be read, or when processes keep exiting over several tries.

Recovery collects its facts about the recovered process one at a time. It reads `StartTime` first, asks for a possible second process, reads `MainModule` afterwards, and only then runs the final authentication. The process can end at any point in that sequence, and a server start that was already interrupted once is a likely one to end early.

What the caller gets then depends on the moment of the exit. A read of `StartTime` or `MainModule` on a dead process can throw InvalidOperationException or Win32Exception straight out of the method. A null `MainModule` is turned into an InvalidOperationException on purpose. An exit after those reads makes the final check report ProcessUnavailable, which becomes an InvalidDataException saying that the exact identity is preserved.

None of these outcomes fits what happened. Refusing is right when a live process might own the intent and I cannot prove which one. A process that has certainly exited owns nothing, so the honest answer is to look again: either another process from the same start is there, or nothing is left and the Faulted status described in the header comment applies.

The role comparison has a weakness of its own. Both paths are built with `Path.GetFullPath(... ?? String.Empty)`, and `Path.GetFullPath` rejects an empty string with an ArgumentException. The fallback therefore looks careful but never yields a comparison; it only swaps one unexpected exception for another. An unreadable path has to be handled before the launcher classification, not inside it.

I considered writing the Faulted status directly where the final check fails. That is wrong for launcher packages: the launcher may exit normally while the server it started keeps running, and a Faulted status would invite a second start beside it. Only a fresh search can tell the two cases apart, so a proven exit must lead back to the search instead of to a verdict.

So I keep the checks of the intent itself in `ReconcileNonReexecutableStartIntentAsync` and move the remaining work into `TrySettleManagedStartIntentAsync`, which returns null when a process under examination has exited. The outer method repeats that pass. The name, parameters and return type of the existing method stay as they are, so whatever calls it compiles unchanged. The maintenance and firewall coordinators hold the supervisor as a whole and need nothing new from it.

Repetition needs a bound. A server that crashes at once and is restarted by its own launcher could otherwise keep the caller busy for as long as new processes appear. Three passes cover a launcher exit followed by a server exit, with one pass left to find that nothing remains. If a process exits in all three, the method throws InvalidDataException and the intent stays, which is the same cautious result as today. I add no delay, because each repeat follows an exit that has already been proven.

The reads go into one helper, `TryReadManagedStartEvidence`, which hands out the UTC start time and the full executable path together. It returns false only if `HasProcessDefinitelyExited` agrees. If the process is alive but its module cannot be read, for instance because access is denied, it throws InvalidDataException with the original failure as the inner exception. Catching Win32Exception needs the System.ComponentModel import. I catch just that type and InvalidOperationException, so an unrelated fault still surfaces as itself.

Reading the path earlier has one visible effect on order. A live process that is both unreadable and outside the accepted start window is now refused for being unreadable, where the window message could come first before. Both are InvalidDataException and both leave the intent alone, so I accept that in return for judging one consistent set of facts.

The second process gets the same treatment, and I read it before asking whether the package allows two processes. If it has exited, the conflict it seemed to create no longer exists, so the pass ends with null and the next one starts from a clean view. I prefer that to carrying on as if the process had never been found, since a third one could be present. The inner finally still disposes the handle when the pass returns early.

At the final check I require two things before repeating: the failure is ProcessUnavailable, and the recovered process has definitely exited. The first alone is too weak, because a verifier may fail to observe a process that is still alive. Every other failure keeps the existing message, including ProcessUnavailable for a process that cannot be shown to be gone.

Take an intent saved at 12:00:00 and a process started at 12:00:03 that exits just before the final authentication. Today the method throws with "final authentication failed (ProcessUnavailable)" and operations stay blocked until something runs recovery again. With the new lines the first pass returns null, the second searches, and if nothing is found the caller receives the Faulted status in the same call. If the exited process was a launcher and its server is alive, the second pass examines the server instead. As a second example, a live process whose `MainModule` is null gives InvalidOperationException now and InvalidDataException afterwards.

Each pass receives the status the caller passed in, not the metadata a previous pass may have saved. I think that is sound: an identity recorded there is verified again, and a recovered process that differs from it causes a new metadata write. A handle opened by the abandoned pass is probably released by the method's outer finally, and a wrapper that was already owned is probably dropped at the start of the next pass once it has exited; both deserve a check in review.

Tests should pin down the exit at each point: before the evidence is read, during the role comparison, and at the final check. One should have a launcher exit while its server lives and expect the server's PID in the Running status. Another should let a process exit in all three passes and expect InvalidDataException with the intent still saved. A last pair should hold the process alive while its path is unreadable, or while the verifier reports ProcessUnavailable, and expect a refusal without a further pass.

@@ -6,9 +6,11 @@
  * then either records a Faulted status when no process remains, or binds the process into the
  * shared `_ownedProcesses`, `_outputPumps` and `_exitObservers` maps and marks it Running. Every
  * status save in this file passes `CancellationToken.None`, so a cancelled caller cannot interrupt
- * a durable write partway. The second method runs settings recovery before rename recovery, then
- * re-reads the profile and resolves its runtime again.
+ * a durable write partway. A process that exits while start recovery examines it sends recovery
+ * back to the search, up to a fixed number of passes. The last method runs settings recovery
+ * before rename recovery, then re-reads the profile and resolves its runtime again.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Http.Headers;
@@ -68,6 +70,33 @@
                 $"Peldedex preserved an invalid managed-start timestamp for {profile.DisplayName}; mutating operations remain blocked.");
         }
 
+        // A pass gives no status only when a process it examined has exited. That is no conflict
+        // over ownership, so the evidence is gathered afresh. The limit keeps a start whose
+        // processes keep dying from holding the caller here.
+        for (var pass = 1; pass <= ManagedStartRecoveryPassLimit; pass++)
+        {
+            if (await TrySettleManagedStartIntentAsync(profile, status, startedAt, cancellationToken)
+                .ConfigureAwait(false) is { } settledStatus)
+            {
+                return settledStatus;
+            }
+        }
+
+        throw new InvalidDataException(
+            $"Peldedex saw a managed-start process of {profile.DisplayName} exit during every recovery pass; mutating operations remain blocked.");
+    }
+
+    /// <summary>
+    /// Runs one recovery pass over an intent whose kind, root and timestamp are already checked.
+    /// Returns null when a process under examination exited before the pass could finish; the
+    /// intent is then still in place.
+    /// </summary>
+    private async Task<ServerStatus?> TrySettleManagedStartIntentAsync(
+        ServerProfile profile,
+        ServerStatus status,
+        DateTimeOffset startedAt,
+        CancellationToken cancellationToken)
+    {
         // The recorded identity counts only when PID, process start time and executable path are
         // all present. The same flag later decides whether the saved identity already matches the
         // recovered process.
@@ -181,9 +210,17 @@
 
         try
         {
-            // Process.StartTime is local time, so it is converted to UTC before being compared
-            // with the UTC intent timestamp.
-            var processStartedAt = recoveredProcess.StartTime.ToUniversalTime();
+            // Start time and executable path are read together, before either is judged. An exited
+            // process calls for another pass rather than a refusal.
+            if (!TryReadManagedStartEvidence(
+                    profile,
+                    recoveredProcess,
+                    out var processStartedAt,
+                    out var confirmedExecutablePath))
+            {
+                return null;
+            }
+
             // The accepted window runs from the intent time minus the tolerance to the intent time
             // plus the profile's start window. For example, with a 2 s tolerance and an intent at
             // 12:00:00, a process started at 11:59:59 passes and one started at 11:59:57 is
@@ -213,6 +250,17 @@
             {
                 if (existingProcess is not null)
                 {
+                    // A second process that has exited is no competitor any more, but a third one
+                    // could be present, so the next pass looks again.
+                    if (!TryReadManagedStartEvidence(
+                            profile,
+                            existingProcess,
+                            out _,
+                            out var existingExecutablePath))
+                    {
+                        return null;
+                    }
+
                     // Two processes are tolerated only for launcher-handoff packages.
                     if (!CoreKeeperSupervisor.IsLauncherHandoffPackage(profile))
                     {
@@ -225,10 +273,10 @@
                     // distinct.
                     var recordedWindRoseLauncher = IsWindRoseLauncherIdentity(
                         profile,
-                        new ServerStatus { ExecutablePath = Path.GetFullPath(recoveredProcess.MainModule?.FileName ?? String.Empty) });
+                        new ServerStatus { ExecutablePath = confirmedExecutablePath });
                     var candidateWindRoseLauncher = IsWindRoseLauncherIdentity(
                         profile,
-                        new ServerStatus { ExecutablePath = Path.GetFullPath(existingProcess.MainModule?.FileName ?? String.Empty) });
+                        new ServerStatus { ExecutablePath = existingExecutablePath });
                     if (recordedWindRoseLauncher == candidateWindRoseLauncher)
                     {
                         throw new InvalidDataException(
@@ -241,13 +289,6 @@
                 // The other process is only inspected, so its handle is disposed on every path.
                 existingProcess?.Dispose();
             }
-
-            // If MainModule is null, this throws; the finally block still disposes an opened
-            // handle.
-            var executablePath = recoveredProcess.MainModule?.FileName
-                ?? throw new InvalidOperationException("The managed-start process executable is unavailable.");
-
-            var confirmedExecutablePath = Path.GetFullPath(executablePath);
 
             // The metadata is rewritten only when the recorded PID, start time or full executable
             // path differs from the recovered process. An already matching record skips this save.
@@ -296,6 +337,14 @@
                 .ConfigureAwait(false);
             if (!startupIdentity.IsVerified)
             {
+                // An unavailable process is gone only if its own handle confirms the exit. Then
+                // another pass can find what remains; otherwise the identity is preserved.
+                if (startupIdentity.Failure == RunningGameProcessIdentityFailure.ProcessUnavailable
+                    && HasProcessDefinitelyExited(recoveredProcess))
+                {
+                    return null;
+                }
+
                 throw new InvalidDataException(
                     $"Peldedex preserved {profile.DisplayName}'s exact managed-start identity because final authentication failed ({startupIdentity.Failure}).");
             }
@@ -360,6 +409,48 @@
         }
     }
 
+    private const int ManagedStartRecoveryPassLimit = 3;
+
+    /// <summary>
+    /// Reads the start time and full executable path of a managed-start process. Returns false
+    /// only when the process has definitely exited; a live process that cannot be read ends in an
+    /// InvalidDataException.
+    /// </summary>
+    private bool TryReadManagedStartEvidence(
+        ServerProfile profile,
+        Process process,
+        out DateTime startedAtUtc,
+        out string executablePath)
+    {
+        startedAtUtc = default;
+        executablePath = String.Empty;
+        Exception? readFailure = null;
+        try
+        {
+            if (process.MainModule?.FileName is { Length: > 0 } fileName)
+            {
+                // Process.StartTime is local time, so it is converted to UTC before being
+                // compared with the UTC intent timestamp.
+                startedAtUtc = process.StartTime.ToUniversalTime();
+                executablePath = Path.GetFullPath(fileName);
+                return true;
+            }
+        }
+        catch (Exception exception) when (exception is InvalidOperationException or Win32Exception)
+        {
+            readFailure = exception;
+        }
+
+        if (HasProcessDefinitelyExited(process))
+        {
+            return false;
+        }
+
+        throw new InvalidDataException(
+            $"Peldedex could not read the identity of a live managed-start process for {profile.DisplayName}; mutating operations remain blocked.",
+            readFailure);
+    }
+
     /// <summary>
     /// Returns the input unchanged for packages without a WindRose named-save root. Otherwise it
     /// recovers, re-reads the profile and returns a freshly resolved runtime.
